When the same scene object is assigned to more than one package slot, for example one object serving as both the MMO and the BR package, initialising the scene for a mode that uses it still destroys it. The removal pass sees the object under the other slot and schedules it for destruction. The enable pass then switches it on, and it vanishes at the end of the frame, after scene setup has already run. A package that the current mode needs should never be destroyed, however many slots point at it. Packages that no slot for the current mode uses should still be removed as before.

The initialiser runs in two passes. PackageRemover checks each of the four references against GameManager.currentGameMode and calls RemovePackage on every one that does not belong to that mode. RemovePackage calls Destroy. PackageEnabler then picks the single reference for the mode and calls SetActive(true) on it. Both passes treat the four fields as if they held four different objects. Nothing in the code enforces that, and it is natural to point two slots at one prefab instance when two modes share a layout.

When two slots hold the same object, the removal pass destroys it under one name while the mode still needs it under the other. Destroy is deferred, so within the same frame the object looks alive. Unity's null check still passes, SetActive(true) works, and GameManager.instance.SceneSetup() runs against a scene that seems correct. Once the frame ends, Unity carries out the destruction and the mode's package is gone. This is hard to notice because every step reports success.

Take mmo and br as one object X, with the mode set to FFA. Today PackageRemover sees that the mode is neither survival variant and calls Destroy(X) through referenceMMOPackage. It skips referenceBRPackage. PackageEnabler then activates X through referenceBRPackage, and at the end of the frame X is destroyed. With the fix, the removal pass first works out which object the current mode uses, which is X. RemovePackage is then told to spare that object, so the MMO-slot call leaves it alone and X stays active.

I want to resolve the mode's package once and use the result in both passes. I will move the mode-to-reference mapping out of PackageEnabler into a small private method that returns the reference for the current mode, or null for a mode outside the four branches. PackageEnabler becomes a call to EnablePackage with that result. PackageRemover takes the same result and passes it to RemovePackage as the object to keep. The mapping then lives in one place, and the enable pass and the keep rule cannot drift apart. Both survival variants still map to referenceMMOPackage and FFA still maps to referenceBRPackage, so I move the existing comments along with those branches.

Another option is to leave PackageRemover alone and compare each reference against the others inside every if. That means writing out pairwise comparisons for four fields, and it repeats the mode table in a second form. Another option is to switch from Destroy to SetActive(false). That would undo a deliberate choice explained in the RemovePackage comment, which is that a removed package cannot come back in this scene. The keep-object approach preserves that choice.

RemovePackage tests the passed object with Unity's overloaded inequality against the kept object. If the mode has no package, the kept object is null. Any assigned reference then compares unequal and is destroyed, so unknown modes still lose all four packages, as the header promises. An unassigned reference still fails the null check and is skipped. If two slots share an object that belongs to neither the current mode nor each other's mode, Destroy is called on it twice. Unity tolerates that, and the object is removed as before. When all four references are distinct, the kept object matches none of the removal candidates, so behaviour is unchanged. With distinct objects and the mode set to TDM, mmo, ctp and br are destroyed and tdm is activated, both before and after the fix.

The public surface stays the same. thisInstance, the four reference fields and PackageInitializer keep their names and meaning. Callers that assign two or three references and call PackageInitializer get exactly what they get today, unless two of their slots share an object that the mode needs. The header comment currently says every reference not belonging to the mode is destroyed. That is no longer exactly true, so I will amend it to say that an object shared with the mode's own reference is kept.

A test should assign one object to referenceMMOPackage and referenceBRPackage, set the mode to FFA, run the initialiser, let a frame pass, and assert that the object still exists and is active. The same test should show that a distinct TDM object is destroyed. A second case with the mode set to SurvivalMMO should show the shared object surviving through the MMO slot. Distinct-object cases should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Keeps only the scene object for the current game mode: PackageInitializer first destroys every
  * package reference that does not belong to GameManager.currentGameMode, then activates the one
  * that does, then calls GameManager.instance.SceneSetup. thisInstance is set in Awake for callers.
+ * An object assigned to several references is never destroyed while the current mode's own
+ * reference points to it.
  * Unassigned references are skipped at every step, and modes outside the four checked here get no
  * package and lose all four.
  */
@@ -30,24 +32,31 @@
 
     void PackageEnabler()
     {
+        EnablePackage(CurrentModePackage());
+    }
+
+    GameObject CurrentModePackage()
+    {
         // Both survival variants share the MMO package.
         if ((GameManager.currentGameMode == GameManager.GameModeTypes.SurvivalMMO) || (GameManager.currentGameMode == GameManager.GameModeTypes.COOPSurvivalMMO))
         {
-            EnablePackage(referenceMMOPackage);
+            return referenceMMOPackage;
         }
         else if (GameManager.currentGameMode == GameManager.GameModeTypes.TDM)
         {
-            EnablePackage(referenceTDMPackage);
+            return referenceTDMPackage;
         }
         else if (GameManager.currentGameMode == GameManager.GameModeTypes.CTP)
         {
-            EnablePackage(referenceCTPPackage);
+            return referenceCTPPackage;
         }
         else if (GameManager.currentGameMode == GameManager.GameModeTypes.FFA)
         {
             // FFA uses the package held in referenceBRPackage.
-            EnablePackage(referenceBRPackage);
+            return referenceBRPackage;
         }
+
+        return null;
     }
 
     void EnablePackage(GameObject passedPackageGameObject)
@@ -60,30 +69,33 @@
 
     void PackageRemover()
     {
+        // A reference may share its object with the current mode's reference; that object must survive.
+        GameObject currentPackage = CurrentModePackage();
+
         if ((GameManager.currentGameMode != GameManager.GameModeTypes.SurvivalMMO) && (GameManager.currentGameMode != GameManager.GameModeTypes.COOPSurvivalMMO))
         {
-            RemovePackage(referenceMMOPackage);
+            RemovePackage(referenceMMOPackage, currentPackage);
         }
 
         if (GameManager.currentGameMode != GameManager.GameModeTypes.TDM)
         {
-            RemovePackage(referenceTDMPackage);
+            RemovePackage(referenceTDMPackage, currentPackage);
         }
 
         if (GameManager.currentGameMode != GameManager.GameModeTypes.CTP)
         {
-            RemovePackage(referenceCTPPackage);
+            RemovePackage(referenceCTPPackage, currentPackage);
         }
 
         if (GameManager.currentGameMode != GameManager.GameModeTypes.FFA)
         {
-            RemovePackage(referenceBRPackage);
+            RemovePackage(referenceBRPackage, currentPackage);
         }
     }
 
-    void RemovePackage(GameObject passedPackageGameObject)
+    void RemovePackage(GameObject passedPackageGameObject, GameObject keptPackageGameObject)
     {
-        if (passedPackageGameObject != null)
+        if ((passedPackageGameObject != null) && (passedPackageGameObject != keptPackageGameObject))
         {
             // Destroy rather than SetActive(false), so a removed package cannot be enabled again
             // in this scene; Unity carries out the destruction after the current update.
